An image button cell looks tappable whenever its cell has a command, even if that command currently refuses to run. Tapping it then does nothing, with no hint why. The button should be enabled only while the command can actually execute with the cell's parameter, and should follow along when the command announces that its availability has changed, without the cell having to be updated again. Cells without a command stay disabled as now, and clicks keep checking before they run. Views no longer on screen must not be kept alive by a long-lived command.

Today Update ends by setting the button's Enabled to whether _command is non-null. That is the only thing deciding whether the button is enabled. The click handler asks a stricter question: it also calls CanExecute with _commandParameter before running anything. The two answers can disagree, and the comment in OnClick says so outright: a command can refuse while the button is enabled. For the user that means a button that invites a tap and then silently ignores it.

Take a command whose CanExecute returns false for the parameter 5 when the cell is bound. Under the present lines _command != null is true, so Enabled becomes true, and a tap reaches the handler, fails the check and has no effect. With the new rule Enabled becomes false at binding. If the command later returns true for 5 and raises CanExecuteChanged, the button becomes enabled with no further Update. A cell with a null command gives false both before and after.

Evaluating CanExecute once inside Update would fix only half of this, and would arguably make things worse: a command that starts out refusing would leave its button disabled until something happened to bind the cell again. ICommand already has the right signal in CanExecuteChanged, so I want the view to listen to it. Polling, or asking the table to rebind cells, would push a concern of this view onto other code that has no reason to know about it.

Listening brings a lifetime question. A command probably belongs to a view model and outlives the row view, and an event subscription makes the command hold a reference to the view. So I tie the subscription to the window: subscribe in OnAttachedToWindow, release in OnDetachedFromWindow. Subscribing only in Update with no release would be shorter, but every discarded row would stay reachable through its command. TableView creates these views itself with new ImageButtonCellView(Context), and has no reason to call a clean-up method, so the framework's own callbacks are the natural place.

Update can run either before the view is attached or while it is on screen with a different cell. I keep a small _isAttached flag and a separate _followedCommand field for whichever command currently holds the subscription. While attached, Update moves the subscription from the old command to the new one; while detached, it just stores the command and the attach callback picks it up. The helper does nothing when asked to follow the command it already follows, so rebinding the same command does not stack handlers. I prefer my own flag to the framework's IsAttachedToWindow property, which needs API level 19, because the minimum level this app supports would still have to be checked.

Changes announced while the view is detached are missed by design, so attaching has to recompute the enabled state as well as subscribe. Threading matters too: nothing in ICommand promises that CanExecuteChanged arrives on the UI thread, and touching a button from a worker thread is an error on Android. The handler therefore only posts the refresh to the view. If the view is rebound between the event and the posted refresh, the refresh reads the current _command and _commandParameter, so at worst it recomputes the right answer a second time.

The check in OnClick stays. A command may change its mind without raising the event, and a tap can land before a posted refresh has run, so the enabled state is a hint and not a guarantee. The comment there needs rewording to give that reason, and the summary at the top of the file must no longer say that the presence of a command alone enables the button. The remark about null commands in Update still holds and moves to the place where the state is computed.

There are consequences callers may notice. CanExecute now runs on binding, on attaching and after each change announcement, not just on a click, so it should be cheap and tolerate the cell's parameter at those moments. More importantly, a command that refuses at first and never raises CanExecuteChanged will now stay disabled until the next Update or attach, where previously a later tap would have worked. That is the normal ICommand contract, but the commands handed to ImageButtonCell should be checked for it.

A test should use a fake command with a settable answer and a way to raise the event. It should pin down that a refusing command gives a disabled button after Update, that raising the event on an attached view enables it once posted work has run, and that a null command stays disabled. It should also check that rebinding leaves the first command without subscribers, that detaching removes the last one, and that reattaching picks up an answer that changed in between.

@@ -1,7 +1,9 @@
 /*
  * Table cell view with one image button: Update takes an ImageButtonCell, stores its command and
  * parameter, sets the button's background from the cell's image name, and enables the button only
- * when a command is present. Clicks run the stored command if it can execute with the stored
+ * while a command is present and can execute with that parameter. While attached to a window, the
+ * view follows the command's CanExecuteChanged to keep the button's state current.
+ * Clicks run the stored command if it can execute with the stored
  * parameter. Other cell types leave the previous state untouched.
  */
 using System.Windows.Input;
@@ -23,6 +25,12 @@
         private ICommand _command;
         private object _commandParameter;
         private Button _button;
+        private bool _isAttached;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is subscribed to; null while the view is detached.
+        /// </summary>
+        private ICommand _followedCommand;
 
         public ImageButtonCellView(Context context)
             : base(context)
@@ -63,12 +71,58 @@
 
         private void OnClick(object sender, System.EventArgs e)
         {
-            // CanExecute is checked on every click, so a command can still refuse while the button
-            // is enabled.
+            // CanExecute is checked on every click, because a command can change its answer without
+            // raising CanExecuteChanged, or just before the button's state is refreshed.
             if (_command != null && _command.CanExecute(_commandParameter))
             {
                 _command.Execute(_commandParameter);
             }
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            _isAttached = true;
+            FollowCommand(_command);
+            // Changes raised while the view was detached have been missed.
+            RefreshButtonEnabled();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A command can outlive the view and must not keep it alive.
+            _isAttached = false;
+            FollowCommand(null);
+            base.OnDetachedFromWindow();
+        }
+
+        private void FollowCommand(ICommand command)
+        {
+            if (_followedCommand == command)
+            {
+                return;
+            }
+            if (_followedCommand != null)
+            {
+                _followedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            _followedCommand = command;
+            if (_followedCommand != null)
+            {
+                _followedCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+        }
+
+        private void OnCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            // The event may be raised on any thread.
+            Post(RefreshButtonEnabled);
+        }
+
+        private void RefreshButtonEnabled()
+        {
+            // A cell with a null command still shows its image but cannot be tapped.
+            _button.Enabled = _command != null && _command.CanExecute(_commandParameter);
         }
 
         public void Update(TableCell tableCell)
@@ -78,8 +132,11 @@
                 _command = imageButtonCell.Command;
                 _commandParameter = imageButtonCell.CommandParameter;
                 _button.SetBackgroundResource(imageButtonCell.ImageName.GetImageId(Context));
-                // A cell with a null command still shows its image but cannot be tapped.
-                _button.Enabled = _command != null;
+                if (_isAttached)
+                {
+                    FollowCommand(_command);
+                }
+                RefreshButtonEnabled();
             }
         }
     }
